The untyped list members of XMPPBuddyList break on objects that are not buddies. Asking whether the list contains a string, or for its index, fails with an invalid cast, although the honest answer is simply that it is not there. This hits read-only lists too. Such lookups should report "not found" (false or -1), and removing such an object from a writable list should leave it unchanged. Adding, inserting or assigning one must still fail, but with an argument error that names the offending type. Read-only lists must keep refusing changes first, and null, buddies and inner records must work as before.

The untyped members all push their argument through UnwrapValue before they touch the inner list. That helper keeps null as null and sends everything else to UnwrapItem, whose last line casts the object to XMPPBuddy and calls Unwrap on it. For an object of some other type the cast fails, so the caller sees an InvalidCastException from inside a private conversion step, whichever member was called.

For Contains and IndexOf that is the wrong result, not merely an ugly one. Both take object, so the compiler lets any object through, and the question they answer has a perfectly good answer for a string or a number: it is not in the list. Code that holds the list as a plain IList, such as a binding or selection layer, probably probes it with whatever value it has at hand and expects false or -1 back.

It matters here in particular because Xmpp hands out its Buddies list with the readOnly argument set to true. On such a list the lookups are among the few things a caller can do, and neither Contains nor IndexOf consults the flag, so the failed cast is what an innocent query runs into.

Take a list holding two buddies. Today Contains("friend") hands the string to UnwrapValue, the string is not null, the cast to XMPPBuddy fails and the exception escapes. IndexOf("friend") goes the same way. With the check in front, both return before any unwrapping happens, the first with false and the second with -1, and the inner list is never asked.

Remove(object) belongs with the lookups, because it is a search followed by a deletion. If the object cannot be an element there is nothing to delete, and since the method returns void, a quiet return is all it can sensibly do. The readOnly test has to stay ahead of that, though: Remove("friend") on a read-only list must go on throwing NotSupportedException, otherwise the outcome of a forbidden call would depend on the type of its argument.

The storing members are a different matter. Add(object), Insert(int, object) and the IList indexer setter cannot accept a foreign object, and swallowing it would lose data without a word, so they must keep failing. What I want to improve is how they fail. Add(42) today gives a cast error about a conversion the caller never wrote; afterwards it gives an ArgumentException whose parameter name is value and whose message mentions System.Int32. That is a visible change for anyone catching InvalidCastException around these three members, and I accept it because the fault really lies in the argument.

I considered catching InvalidCastException around the existing calls instead. That would need a try block in each member, and it could also hide a cast failure raised somewhere else, for instance by an Equals method the inner list runs during a search. Testing the type up front is cheaper and says exactly what is being decided, so a genuine fault deeper down still surfaces.

Making UnwrapItem itself tolerant is the other tempting route, for example by returning null for anything it does not know. That would be harmful, because null is a legitimate entry in this list: the comment on the wrapping helpers says null is kept in both directions. Contains("friend") would then answer true whenever the list happened to hold a null entry, and Add(42) would store a null. Lookups and stores need different reactions, so the decision belongs in the members and the strict cast can stay where it is.

So I want one small predicate that says whether a value can be an element at all, and one companion that throws when it cannot. The predicate has to accept three things: null, an XMPPBuddy, and a raw FileTransfer.DownloadItem record. Leaving out the record would be an easy mistake, since the class is about buddies, but the untyped members take records as they are and rejecting them would break callers that work now. The throwing companion can read the runtime type of the value safely, because null has already been accepted by the time it builds its message.

Order matters in the storing members as well. The new check sits after the readOnly block, so a read-only list answers with NotSupportedException whatever it is given. It also sits ahead of the inner list call, as the unwrapping effectively does today, because the argument is evaluated before the call is made. Insert(99, "friend") on a writable list of two therefore still complains about the object and not about the position. A valid buddy passes the check and reaches the same inner call as before.

The overloads that take an XMPPBuddy need nothing, since the compiler already keeps foreign objects away from them. The opening comment of the file does deserve a sentence on the new rule, because it describes what the members do with values going in, and the split between searching and storing is not something a reader would guess.

A test should go through the IList interface, so that the object overloads are the ones exercised. It should pin false, -1 and an unchanged Count for a string passed to Contains, IndexOf and Remove on a writable list, and repeat the two lookups on a read-only one. It should pin ArgumentException with the parameter name value for Add, Insert and the setter, again with Count unchanged, and NotSupportedException for the same calls and for Remove when the list is read-only. Finally it should store and find a null, a buddy and a raw record, including the case where the list holds a null entry and Contains is asked about a string, which must still be false.

@@ -5,6 +5,9 @@
  * flag and throws NotSupportedException when it is set, while reads, Count and the synchronization
  * properties pass straight through to the inner list. Enumerators and CopyTo apply the same
  * wrapping, and Clone builds a copy whose records come from each buddy's own Clone.
+ * The untyped IList members work with XMPPBuddy objects, inner records and null. For any other
+ * object the lookups report that it is not in the list, Remove leaves the list unchanged, and
+ * the members that store a value throw ArgumentException.
  */
 using System;
 using System.Collections;
@@ -97,17 +100,34 @@
             {
                 throw new NotSupportedException(StringTable.StringTable.GetString(284716));
             }
+            CheckElement(value);
             // Returns the position the inner list reports for the new element.
             return innerList.Add(UnwrapValue(value));
         }
 
+        /// <summary>
+        /// Returns false for an object that is neither an XMPPBuddy nor an inner record, since
+        /// such an object cannot be an element of this list.
+        /// </summary>
         public bool Contains(object value)
         {
+            if (!IsElement(value))
+            {
+                return false;
+            }
             return innerList.Contains(UnwrapValue(value));
         }
 
+        /// <summary>
+        /// Returns -1 for an object that is neither an XMPPBuddy nor an inner record, in line with
+        /// Contains.
+        /// </summary>
         public int IndexOf(object value)
         {
+            if (!IsElement(value))
+            {
+                return -1;
+            }
             return innerList.IndexOf(UnwrapValue(value));
         }
 
@@ -117,6 +137,8 @@
             {
                 throw new NotSupportedException(StringTable.StringTable.GetString(284716));
             }
+            // Comes before the inner call, so a wrong type is reported ahead of a bad index.
+            CheckElement(value);
             innerList.Insert(index, UnwrapValue(value));
         }
 
@@ -125,6 +147,169 @@
             get
             {
                 return WrapValue(innerList[index]);
+            }
+            set
+            {
+                if (readOnly)
+                {
+                    throw new NotSupportedException(StringTable.StringTable.GetString(284716));
+                }
+                CheckElement(value);
+                innerList[index] = UnwrapValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an object that is neither an XMPPBuddy nor an inner record. A read-only
+        /// list throws whatever the object is.
+        /// </summary>
+        public void Remove(object value)
+        {
+            if (readOnly)
+            {
+                throw new NotSupportedException(StringTable.StringTable.GetString(284716));
+            }
+            if (!IsElement(value))
+            {
+                return;
+            }
+            innerList.Remove(UnwrapValue(value));
+        }
+
+        public void CopyTo(Array array, int index)
+        {
+            // Reads the inner list directly and wraps each item, so the array receives XMPPBuddy
+            // objects or nulls rather than raw records.
+            IEnumerator enumerator = innerList.GetEnumerator();
+            while (enumerator.MoveNext() && index < array.Length)
+            {
+                array.SetValue(WrapValue(enumerator.Current), index++);
+            }
+        }
+
+        /// <summary>
+        /// An item that is already an XMPPBuddy is returned as is; any other item is cast to
+        /// DownloadItem, so an unrelated type throws InvalidCastException.
+        /// </summary>
+        private static object WrapItem(object item)
+        {
+            if (item is XMPPBuddy)
+            {
+                return item;
+            }
+            return new XMPPBuddy((FileTransfer.DownloadItem)item);
+        }
+
+        /// <summary>
+        /// Mirror of WrapItem: records pass through unchanged, and anything else must be an
+        /// XMPPBuddy, which hands back its inner record.
+        /// </summary>
+        private static object UnwrapItem(object item)
+        {
+            if (item is FileTransfer.DownloadItem)
+            {
+                return item;
+            }
+            return ((XMPPBuddy)item).Unwrap();
+        }
+
+        /// <summary>
+        /// Tells whether a value can be an element of this list: an XMPPBuddy, an inner record, or
+        /// null, which the list stores as it is. UnwrapValue accepts exactly these values.
+        /// </summary>
+        private static bool IsElement(object value)
+        {
+            return value == null || value is XMPPBuddy || value is FileTransfer.DownloadItem;
+        }
+
+        /// <summary>
+        /// Used by the untyped members that store a value. They cannot ignore a foreign object the
+        /// way a lookup can, so it is rejected here with its type in the message.
+        /// </summary>
+        private static void CheckElement(object value)
+        {
+            if (!IsElement(value))
+            {
+                // IsElement accepts null, so value is never null at this point.
+                throw new ArgumentException(
+                    "An object of type " + value.GetType().FullName + " cannot be stored in a list of XMPPBuddy objects.",
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Null stays null in both directions, so the list can store and return null entries.
+        /// </summary>
+        private object WrapValue(object item)
+        {
+            return item != null ? WrapItem(item) : null;
+        }
+
+        private object UnwrapValue(object item)
+        {
+            return item != null ? UnwrapItem(item) : null;
+        }
+
+        public int Count
+        {
+            get { return innerList.Count; }
+        }
+
+        public bool IsSynchronized
+        {
+            get { return innerList.IsSynchronized; }
+        }
+
+        public object SyncRoot
+        {
+            get { return innerList.SyncRoot; }
+        }
+
+        public void AddRange(XMPPBuddyList coll)
+        {
+            // If this list is read-only, the first Add throws before anything is added; an empty
+            // coll never reaches Add, so nothing throws.
+            foreach (XMPPBuddy buddy in coll)
+            {
+                // Each buddy is cloned before it is added, so this list gets its own records
+                // instead of sharing those of coll.
+                Add((XMPPBuddy)buddy.Clone());
+            }
+        }
+
+        public void Clear()
+        {
+            if (readOnly)
+            {
+                throw new NotSupportedException(StringTable.StringTable.GetString(284716));
+            }
+            innerList.Clear();
+        }
+
+        public bool IsFixedSize
+        {
+            get { return innerList.IsFixedSize; }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return readOnly; }
+        }
+
+        public void RemoveAt(int index)
+        {
+            if (readOnly)
+            {
+                throw new NotSupportedException(StringTable.StringTable.GetString(284716));
+            }
+            innerList.RemoveAt(index);
+        }
+
+        public XMPPBuddy this[int index]
+        {
+            get
+            {
+                return (XMPPBuddy)WrapValue(innerList[index]);
             }
             set
             {
@@ -136,136 +321,6 @@
             }
         }
 
-        public void Remove(object value)
-        {
-            if (readOnly)
-            {
-                throw new NotSupportedException(StringTable.StringTable.GetString(284716));
-            }
-            innerList.Remove(UnwrapValue(value));
-        }
-
-        public void CopyTo(Array array, int index)
-        {
-            // Reads the inner list directly and wraps each item, so the array receives XMPPBuddy
-            // objects or nulls rather than raw records.
-            IEnumerator enumerator = innerList.GetEnumerator();
-            while (enumerator.MoveNext() && index < array.Length)
-            {
-                array.SetValue(WrapValue(enumerator.Current), index++);
-            }
-        }
-
-        /// <summary>
-        /// An item that is already an XMPPBuddy is returned as is; any other item is cast to
-        /// DownloadItem, so an unrelated type throws InvalidCastException.
-        /// </summary>
-        private static object WrapItem(object item)
-        {
-            if (item is XMPPBuddy)
-            {
-                return item;
-            }
-            return new XMPPBuddy((FileTransfer.DownloadItem)item);
-        }
-
-        /// <summary>
-        /// Mirror of WrapItem: records pass through unchanged, and anything else must be an
-        /// XMPPBuddy, which hands back its inner record.
-        /// </summary>
-        private static object UnwrapItem(object item)
-        {
-            if (item is FileTransfer.DownloadItem)
-            {
-                return item;
-            }
-            return ((XMPPBuddy)item).Unwrap();
-        }
-
-        /// <summary>
-        /// Null stays null in both directions, so the list can store and return null entries.
-        /// </summary>
-        private object WrapValue(object item)
-        {
-            return item != null ? WrapItem(item) : null;
-        }
-
-        private object UnwrapValue(object item)
-        {
-            return item != null ? UnwrapItem(item) : null;
-        }
-
-        public int Count
-        {
-            get { return innerList.Count; }
-        }
-
-        public bool IsSynchronized
-        {
-            get { return innerList.IsSynchronized; }
-        }
-
-        public object SyncRoot
-        {
-            get { return innerList.SyncRoot; }
-        }
-
-        public void AddRange(XMPPBuddyList coll)
-        {
-            // If this list is read-only, the first Add throws before anything is added; an empty
-            // coll never reaches Add, so nothing throws.
-            foreach (XMPPBuddy buddy in coll)
-            {
-                // Each buddy is cloned before it is added, so this list gets its own records
-                // instead of sharing those of coll.
-                Add((XMPPBuddy)buddy.Clone());
-            }
-        }
-
-        public void Clear()
-        {
-            if (readOnly)
-            {
-                throw new NotSupportedException(StringTable.StringTable.GetString(284716));
-            }
-            innerList.Clear();
-        }
-
-        public bool IsFixedSize
-        {
-            get { return innerList.IsFixedSize; }
-        }
-
-        public bool IsReadOnly
-        {
-            get { return readOnly; }
-        }
-
-        public void RemoveAt(int index)
-        {
-            if (readOnly)
-            {
-                throw new NotSupportedException(StringTable.StringTable.GetString(284716));
-            }
-            innerList.RemoveAt(index);
-        }
-
-        public XMPPBuddy this[int index]
-        {
-            get
-            {
-                return (XMPPBuddy)WrapValue(innerList[index]);
-            }
-            set
-            {
-                if (readOnly)
-                {
-                    throw new NotSupportedException(StringTable.StringTable.GetString(284716));
-                }
-                innerList[index] = UnwrapValue(value);
-            }
-        }
-
         IEnumerator IEnumerable.GetEnumerator()
         {
             // The non-generic path uses a different enumerator type but the same WrapItem, so both
